The task filters for deadline, actual resolution date and creation date only match individual days. To see everything created in March, a user has to send thirty-one separate date items.

Date filter items should also accept a span of days written as "from..to", for example "datecreated_2024-03-01..2024-03-31", with both ends included. Either end may be left out to mean "since" or "until", and reversed ends should still work. A span that cannot be read is ignored, as a bad date is now. The filter display should show a span as one labelled entry. Single-day filters must behave exactly as they do today.

The three date filters share one shape. For each value under a date key, the code ORs in a comparison such as q.Deadline.Value.Date == (DateTime)date, so the only question a filter can ask is whether a task falls on one particular day. Several days can be listed, because the comparisons are ORed together, but a period has to be spelled out day by day, and "everything overdue before April" cannot be expressed at all.

The limit starts in the parser. For a key that begins with "date", it hands the whole value to DateTime.TryParse and stores the resulting DateTime. If parsing fails, nothing is added for that item. The consumers then rely on that type: the filter casts each value to DateTime, and so does the code that builds the display label.

Take "datecreated_2024-03-01..2024-03-31" as an example. Under the present lines, valueItems[1] is "2024-03-01..2024-03-31", which DateTime.TryParse rejects, so the collection gets no datecreated entry from it. The user asks for March and the request silently vanishes. With no entry under that key there is probably nothing left to narrow by, which makes the result look like an unfiltered list.

Under the new lines, the same text becomes one TaskDateRange whose From is 1 March 2024 and whose To is 31 March 2024. The created filter then compares x.Created.Date with both bounds. A task created on 31 March at 17:40 has a Date of 31 March and matches, while one created just after midnight on 1 April does not. Comparing the day rather than the full timestamp is what makes the upper end inclusive, and it follows the way the single-day comparison already works.

An obvious alternative is to expand a span into individual DateTime values in the parser and leave everything else alone. I don't want that. A year would become hundreds of ORed comparisons and hundreds of display entries, and an open-ended span could not be expanded at all. Another option is a pair of new keys for the lower and upper limits, but different keys would need to cooperate inside the filter, and a user could no longer combine two separate periods for the same date. Keeping a span as one value in the existing list gives that combination for free, since each value is ORed in.

That decides the representation. The lists already hold plain objects, so a small class can sit beside DateTime values without changing the dictionary type that callers use. The table state binder builds its SearchFilter from the "tb_tasksearchfilter" string through this parser and passes the same dictionary on to GetSearchTempModel, and both the row paging and the Excel export hand that filter to SearchFilter. All of them get spans with no changes of their own. The class has to be public only because a caller may meet one in the list.

The separator needs care, because an item is split on '_' before the value is looked at, and a single hyphen already occurs inside ISO dates. Two dots avoid both problems. They also leave dates written with single dots usable: in "01.03.2024..31.03.2024" the first pair of adjacent dots is the separator, so each side is still a complete date for a culture that writes dates that way.

Open ends fall out of the same format. "datedeadline_..2024-03-31" gives a null From and a To of 31 March, so any deadline up to and including that day matches. Tasks without a deadline still stay out, because the HasValue condition is applied before the predicate is built. A value consisting of the separator alone has no bound on either side, and I treat that as unreadable rather than as a filter that matches everything.

In the query itself, a null bound has to switch its comparison off. I write it as range.From == null || x.Created.Date >= range.From, comparing with the nullable value directly instead of reading From.Value. The query provider may evaluate captured values up front, before it considers the short circuit, and .Value on a null bound could then throw. The nullable comparison has no such trap. I repeat the condition in the three cases rather than composing it from a property selector, because rewriting expression parameters would be harder to read than three short lambdas that match the ones already there.

Reversed ends are an easy mistake in a hand-built filter string. Left alone, "2024-03-31..2024-03-01" would become a condition that no day satisfies, and the user would see an empty list with no explanation. Swapping the bounds at parse time is harmless, because the reversed form has no other sensible meaning. Bounds also drop any time of day, so a time typed into one end cannot cut part of a day off the span.

The parser tries the span first and falls back to the existing DateTime.TryParse. A value without two adjacent dots is therefore never taken as a span and reaches the same call as before, ending up as the same DateTime. A half-broken value such as "2024-03-01..soon" is not accepted as a span with one open end. Guessing that the user meant "since 1 March" would hide the typo, so it fails as a span and then goes through the same date parsing that bad values meet now.

The display code has to change too, because its cast to DateTime would throw on a span. A span gets one entry, with the label taken from the same resource as a single date. Its text uses the short date format already used there, as "from - to", or with ≥ or ≤ when one side is open. The symbols avoid inventing new resource texts that would need translating. For single dates the Id, Name, Type and FullName keep their current values.

The entry's Id deserves a thought. For a single date it is the DateTime itself, but a span object there would be awkward for whatever reads the entry. I use the text form instead, such as "2024-03-01..2024-03-31", written with the invariant culture. That text can be put back after the key and parsed into the same span, whatever culture produced the visible label. One thing still to check is how other consumers of the dictionary treat values. The generic integer conversion of filter values probably turns a span into zero, as it presumably does for a DateTime, but I would confirm that.

Tests should pin down the parser first: a closed span, each open side, reversed ends, a lone separator, a span with one unreadable end, and a plain date that still arrives as a DateTime. For the filter, tasks created late on the last day and early on the following day fix the inclusive boundary, and a list mixing a single day with a span shows that the two are ORed. A task with no deadline should stay out of an "until" filter. For the display, one span should give exactly one entry, and its Id should parse back to the same bounds. Running an open-ended filter against the real database provider is also worthwhile, since the null bound depends on how the query is translated.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -129,6 +130,15 @@
                     var predicateDateDeadline = PredicateBuilder.New<Models.Task>();
                     foreach (var date in value.Value)
                     {
+                        // A range matches every day between its bounds; a null bound is open.
+                        if (date is TaskDateRange range)
+                        {
+                            predicateDateDeadline = predicateDateDeadline.Or(
+                                        q => (range.From == null || q.Deadline.Value.Date >= range.From) &&
+                                             (range.To == null || q.Deadline.Value.Date <= range.To));
+                            continue;
+                        }
+
                         predicateDateDeadline = predicateDateDeadline.Or(
                                     q => q.Deadline.Value.Date == (DateTime)date);
                     }
@@ -141,6 +151,15 @@
                     var predicateDateResolutionFact = PredicateBuilder.New<Models.Task>();
                     foreach (var date in value.Value)
                     {
+                        // Ranges work the same way as in the deadline case.
+                        if (date is TaskDateRange range)
+                        {
+                            predicateDateResolutionFact = predicateDateResolutionFact.Or(
+                                        x => (range.From == null || x.ResolutionDateFact.Value.Date >= range.From) &&
+                                             (range.To == null || x.ResolutionDateFact.Value.Date <= range.To));
+                            continue;
+                        }
+
                         predicateDateResolutionFact = predicateDateResolutionFact.Or(
                                     x => x.ResolutionDateFact.Value.Date == (DateTime)date);
                     }
@@ -152,6 +171,15 @@
                     var predicateDateCreated = PredicateBuilder.New<Models.Task>();
                     foreach (var date in value.Value)
                     {
+                        // Ranges work the same way as in the deadline case.
+                        if (date is TaskDateRange range)
+                        {
+                            predicateDateCreated = predicateDateCreated.Or(
+                                        x => (range.From == null || x.Created.Date >= range.From) &&
+                                             (range.To == null || x.Created.Date <= range.To));
+                            continue;
+                        }
+
                         predicateDateCreated = predicateDateCreated.Or(
                                     x => x.Created.Date == (DateTime)date);
                     }
@@ -450,8 +478,20 @@
                     // "datedeadline" becomes "Task.SearchDeadline".
                     var resourceDataName = value.Key.Replace("date", "");
 
+                    var dateLabel = ResourceHelper.GeneralResource(string.Format("Task.Search{0}{1}", resourceDataName[0].ToString().ToUpper(), resourceDataName.Substring(1)));
+
                     foreach (var date in value.Value)
-                        result.Add(new SearchTaskTempModel { Id = date, Name = date.ToString(), Type = value.Key.ToLower(), FullName = string.Format("{0} ({1})", ((DateTime)date).Date.ToShortDateString(), ResourceHelper.GeneralResource(string.Format("Task.Search{0}{1}", resourceDataName[0].ToString().ToUpper(), resourceDataName.Substring(1)))) });
+                    {
+                        // A range gives one entry. Its Id is the filter text, so it can be sent
+                        // back after the key and parsed into the same range.
+                        if (date is TaskDateRange range)
+                        {
+                            result.Add(new SearchTaskTempModel { Id = range.ToFilterValue(), Name = range.ToDisplayText(), Type = value.Key.ToLower(), FullName = string.Format("{0} ({1})", range.ToDisplayText(), dateLabel) });
+                            continue;
+                        }
+
+                        result.Add(new SearchTaskTempModel { Id = date, Name = date.ToString(), Type = value.Key.ToLower(), FullName = string.Format("{0} ({1})", ((DateTime)date).Date.ToShortDateString(), dateLabel) });
+                    }
                     continue;
             }
 
@@ -610,14 +650,22 @@
                 if (valueItems[0].StartsWith("date"))
                 {
                     DateTime date;
-                    // Date keys store a parsed DateTime, which SearchFilter and GetSearchTempModel
-                    // cast back. Unparsable dates are dropped.
-                    if (DateTime.TryParse(valueItems[1], out date))
+                    TaskDateRange range;
+                    object dateValue = null;
+                    // Date keys store a TaskDateRange for "from..to" values and a parsed DateTime
+                    // for single days. SearchFilter and GetSearchTempModel handle both types.
+                    // Unparsable dates and ranges are dropped.
+                    if (TaskDateRange.TryParse(valueItems[1], out range))
+                        dateValue = range;
+                    else if (DateTime.TryParse(valueItems[1], out date))
+                        dateValue = date;
+
+                    if (dateValue != null)
                     {
                         if (collection.ContainsKey(valueItems[0]))
-                            collection[valueItems[0]].Add(date);
+                            collection[valueItems[0]].Add(dateValue);
                         else
-                            collection.Add(valueItems[0], new List<object> { date });
+                            collection.Add(valueItems[0], new List<object> { dateValue });
                     }
                 }
                 else if (valueItems[0].StartsWith("service") || valueItems[0].StartsWith("category") || int.TryParse(valueItems[1], out val))
@@ -631,4 +679,85 @@
         }
         return collection;
     }
+
+    /// <summary>
+    /// Inclusive range of days for the date filters. A null bound leaves that side open
+    /// </summary>
+    public class TaskDateRange
+    {
+        private const string Separator = "..";
+
+        public DateTime? From { get; private set; }
+        public DateTime? To { get; private set; }
+
+        /// <summary>
+        /// Parse "from..to", "from.." or "..to"
+        /// </summary>
+        public static bool TryParse(string text, out TaskDateRange range)
+        {
+            range = null;
+
+            var index = text.IndexOf(Separator, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseBound(text.Substring(0, index), out start) ||
+                !TryParseBound(text.Substring(index + Separator.Length), out end))
+                return false;
+
+            // The separator alone does not limit anything, so it is not a range.
+            if (start == null && end == null)
+                return false;
+
+            // Reversed bounds are swapped; otherwise the range could never match.
+            range = start > end
+                ? new TaskDateRange { From = end, To = start }
+                : new TaskDateRange { From = start, To = end };
+            return true;
+        }
+
+        /// <summary>
+        /// Culture independent text that TryParse reads back
+        /// </summary>
+        public string ToFilterValue()
+        {
+            return FormatBound(From) + Separator + FormatBound(To);
+        }
+
+        /// <summary>
+        /// Text for view
+        /// </summary>
+        public string ToDisplayText()
+        {
+            if (From == null)
+                return string.Format("≤ {0}", To.Value.ToShortDateString());
+
+            if (To == null)
+                return string.Format("≥ {0}", From.Value.ToShortDateString());
+
+            return string.Format("{0} - {1}", From.Value.ToShortDateString(), To.Value.ToShortDateString());
+        }
+
+        // An empty bound is valid and means an open side. The time of day is dropped.
+        private static bool TryParseBound(string text, out DateTime? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                return false;
+
+            bound = date.Date;
+            return true;
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+    }
 }
